When the document text is sent along with a chat question, the assistant is told to answer only from that text, but not that the text may leave out pages. A scanned page, or one whose section is absent, looks the same to the model as a page that says nothing on the subject, so it can give a confident wrong answer. The prompt should state compactly which pages have no text and ask the assistant to say so when a question touches them. If every page has text, or the text has no page sections, the prompt should stay as it is.

When `context` holds text, the prompt introduces it as filtered document text with sections headed "--- Seite N ---", adds the text itself, and closes with an instruction to answer content questions only from it, with "needs_document_text" false. Nothing there compares the sections with the number of pages. The model would have to notice the gap by itself, and the closing sentence pushes the other way: it treats the text as the whole basis for an answer and rules out asking for more. For a question such as whether the document mentions a notice period, silence on a scanned page becomes a plain no.

Everything needed to spot the gap already reaches `Build`: the page count in `pages` and the section headings inside `context`. I therefore want to work it out here rather than add a parameter. The call in the main window passes name, page count, current page, context and tools, and it keeps compiling unchanged. A separate list of missing pages from the caller would be more explicit, but it could drift from the text actually sent, whereas reading the headings describes exactly what the model gets. A general remark that pages may be missing would be cheaper, yet it would make the model hedge even when the text is complete.

A page counts as having text only if something other than whitespace stands between its heading and the next heading, or the end of the text. That covers both ways a page can go missing: no section at all, or a heading with nothing under it, which is probably what a scanned page produces. If a heading appears twice for the same page, one section with content is enough. The result is written as ranges such as "2,4-6", because a long document with text for only its first pages would otherwise put hundreds of numbers into the prompt.

Take six pages and a context with "Vertrag" under page 1, an empty section for page 2 and "Anlage" under page 3. Today the model sees those three headings and then the instruction to answer only from this text; nothing says that page 2 is blank or that pages 4 to 6 are absent. With the new lines the same instruction is followed by a sentence that there is no text for pages 2,4-6, and a request to say so openly when a question concerns them or the whole document. If all six sections have content, the range string is empty and no sentence is added.

If no heading is found, I treat the coverage as unknown and add nothing. Declaring every page missing would contradict the text directly above. The match is deliberately strict: the heading has to fill its own line, with an optional carriage return so that Windows line endings work. I take the heading format from the sentence that introduces the text; whether the code that assembles the context writes it exactly like that still has to be checked, since any deviation would quietly leave the new hint out. A line in the document that happens to look like a heading would be taken for one, which I accept because the model would be misled by it in the same way.

A page number too large for an int is skipped, and numbers above `pages` have no effect because only 1 to `pages` is examined. With a page count of zero the result is empty. "needs_document_text" stays false even when pages are missing: the text has already been sent, and asking again would most likely bring back the same gaps.

Tests should pin down the six-page example with "2,4-6", a complete text and a text without headings that both give the prompt they give today, and the same example with "\r\n" line endings. A case where only the last page is missing is worth adding, because it checks the end of the range loop. The comment at the top that sums up what the prompt contains also needs to mention the uncovered pages.

@@ -2,10 +2,12 @@
  * Builds the system prompt for the document chat as one string. It appends fixed German
  * instructions, the document name, the page count and the current page, a bulleted list of the
  * allowed tools and the required JSON answer format. It then adds either the filtered document
- * text or an instruction to ask for that text. The result depends only on its arguments.
+ * text, followed by the pages it does not cover, or an instruction to ask for that text. The
+ * result depends only on its arguments.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Norsavio.Core.Ai;
 
@@ -50,6 +52,12 @@
             sb.AppendLine(context);
             sb.AppendLine();
             sb.AppendLine("Beantworte Fragen zum Inhalt nur anhand dieses Textes. \"needs_document_text\" ist false.");
+            var missing = PagesWithoutText(context, pages);
+            if (missing.Length > 0)
+            {
+                sb.AppendLine($"Für diese Seiten liegt kein Text vor: {missing}. Betrifft eine Frage diese Seiten oder das ganze Dokument, "
+                    + "weise offen darauf hin und schließe nicht auf ihren Inhalt.");
+            }
         }
         else
         {
@@ -60,4 +68,38 @@
         // sentence.
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Lists the pages without text in the context as ranges, for example "2,4-6". The result is
+    /// empty if every page has text or if the context has no page headings to go by.
+    /// </summary>
+    private static string PagesWithoutText(string context, int pages)
+    {
+        var headings = Regex.Matches(context, @"^--- Seite ([0-9]+) ---\r?$", RegexOptions.Multiline);
+        if (headings.Count == 0)
+            return "";
+
+        var withText = new HashSet<int>();
+        for (var i = 0; i < headings.Count; i++)
+        {
+            // A section runs up to the next heading; one with only whitespace counts as no text.
+            var start = headings[i].Index + headings[i].Length;
+            var end = i + 1 < headings.Count ? headings[i + 1].Index : context.Length;
+            if (int.TryParse(headings[i].Groups[1].Value, out var page) && !string.IsNullOrWhiteSpace(context[start..end]))
+                withText.Add(page);
+        }
+
+        var ranges = new List<string>();
+        for (var first = 1; first <= pages; first++)
+        {
+            if (withText.Contains(first))
+                continue;
+            var last = first;
+            while (last < pages && !withText.Contains(last + 1))
+                last++;
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            first = last;
+        }
+        return string.Join(",", ranges);
+    }
 }
